For most error codes a certificate error's message is a fixed sentence, and any exception attached to the error is dropped from the text. If opening a certificate store fails because access is denied, the text only says "Unable to open specified Certificate Store.", and the real cause stays hidden in the exception. We need an opt-in way to get the fixed sentence followed by the text of the attached exception and its inner exceptions. The existing message, ToString and the exception message built from it must stay exactly as they are.

GetMessage maps each eosxo code to an English sentence. For the fifteen listed codes, from kjgio through evatf, it returns a fixed string and ignores the error argument completely. Only the default branch looks at the exception: it returns error.Message when that is non-empty and otherwise "A certificate error occurred.". The Message property, ToString, and CertificateResolveException's base message (which calls GetMessage(errorCode, innerException)) all go through this method. For the most common, well-classified failures, the cause stored in the struct's Error field therefore never reaches any text.

This hurts most for codes like fqyla, vupdi, hjzxi or ctyrw. There the fixed sentence names the operation that failed, but only the underlying exception says why: a wrong password, a denied store, a bad chain element. Someone who logs error.Message today gets the fixed sentence and has to dig the inner exception out by hand.

Changing GetMessage itself is not an option. CertificateResolveException builds its message from it, and callers and tests may compare those strings, so every existing text has to stay byte for byte. The new behaviour therefore goes into a separate static, GetDetailedMessage(eosxo code, Exception error = null), with the same parameter shape as GetMessage. A matching DetailedMessage property sits next to Message. Like Message, it is computed on every read, so later changes to the public Code and Error fields show up in it. I considered adding a bool parameter to GetMessage instead. A separate name reads better at call sites, and it leaves the existing signature alone for anything already compiled against it.

The new method starts from GetMessage(code, error), so the leading sentence is always exactly what Message shows today. It then walks error and its InnerException chain, outermost first, and appends each non-empty message after a single space. The fixed sentences all end with a period, so a space is enough as a separator. A message equal to the text appended just before it is skipped. This matters for the default branch. There GetMessage already returns error.Message, and without the check the exception text would appear twice. The same check also collapses wrapper exceptions that copy their inner message verbatim. Messages that repeat but are not adjacent are kept. I think that is acceptable, and it keeps the rule easy to state.

Two examples. With code fqyla and an error whose message is "Access is denied.", Message gives "Unable to open specified Certificate Store." both before and after this change. DetailedMessage gives "Unable to open specified Certificate Store. Access is denied.". With an unlisted code and an exception "X" wrapping an inner exception "Y", Message gives "X". DetailedMessage gives "X Y": the outer "X" matches the text already there and is skipped, and "Y" is appended.

Edge cases. With a null error the loop never runs, so the detailed text equals GetMessage exactly. That includes kjgio, which stays "No error.". An exception whose Message is empty is skipped, so no stray double spaces appear. For an unlisted code with a null error or an empty message, the result is the generic sentence, possibly followed by inner exception messages when the outer one is empty. An InnerException chain is finite for normally constructed exceptions, so the loop needs no depth guard.

Building the string with StringBuilder needs System.Text, so the usings gain that namespace. The file header comment currently says GetMessage is used by Message, ToString and CertificateResolveException. It should also mention the detailed variant. The GetMessage doc comment should point readers to GetDetailedMessage for the case where the error text matters on a listed code. I will deliberately leave the certificate URI out of the detailed text. Such URIs can carry parameters that should not end up in logs. ToString also stays on Message, so existing string output is unchanged.

Nothing else in the struct has to change. Message, ToString and GetMessage keep their bodies. CertificateResolveException still receives exactly the same message, so its callers see no difference. The new members are purely additive on a public struct and do not change its fields, so any code that constructs or copies CertificateError behaves as before.

Tests should pin down the following. For every listed code with a null error, GetDetailedMessage equals GetMessage. A listed code with a one-level exception yields the sentence, a space, and the exception text. The default branch does not duplicate the outer message. A two-level chain appends the inner message. Empty exception messages contribute nothing. DetailedMessage on a struct reflects a Code or Error assigned after construction. Message and ToString stay unchanged for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Pairs a certificate URI with an eosxo code and an optional exception, and turns the code into an
  * English message through GetMessage, which Message, ToString and CertificateResolveException all
- * use.
+ * use. GetDetailedMessage and DetailedMessage add the text of the exception chain on request.
  */
 using System;
+using System.Text;
 
 namespace tzguv
 {
@@ -21,6 +22,15 @@
       get => CertificateError.GetMessage(this.Code, this.Error);
     }
 
+    /// <summary>
+    /// Like Message, but followed by the text of Error and its inner exceptions, so the cause is
+    /// kept even for codes whose message is fixed text. Computed on every read, like Message.
+    /// </summary>
+    public string DetailedMessage
+    {
+      get => CertificateError.GetDetailedMessage(this.Code, this.Error);
+    }
+
     public CertificateError(string certificateUri, eosxo code, Exception error = null)
     {
       this.CertificateUri = certificateUri;
@@ -33,7 +43,8 @@
     /// <summary>
     /// Each listed code returns fixed text and ignores error; any other code returns the
     /// exception's message when it is non-empty. For example, an unlisted code with a null error,
-    /// or with an error whose message is empty, gives the generic sentence.
+    /// or with an error whose message is empty, gives the generic sentence. Use
+    /// GetDetailedMessage to keep the exception text for listed codes as well.
     /// </summary>
     public static string GetMessage(eosxo code, Exception error = null)
     {
@@ -76,5 +87,28 @@
           return flag ? error.Message : "A certificate error occurred.";
       }
     }
+
+    /// <summary>
+    /// Returns GetMessage's text followed by the non-empty messages of error and its inner
+    /// exceptions, outermost first, each after a single space. A message equal to the text just
+    /// before it is skipped, so an unlisted code whose text came from error does not repeat it.
+    /// With a null error the result equals GetMessage.
+    /// </summary>
+    public static string GetDetailedMessage(eosxo code, Exception error = null)
+    {
+      string message = CertificateError.GetMessage(code, error);
+      StringBuilder builder = new StringBuilder(message);
+      string last = message;
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        string detail = current.Message;
+        if (string.IsNullOrEmpty(detail) || detail == last)
+          continue;
+        builder.Append(' ');
+        builder.Append(detail);
+        last = detail;
+      }
+      return builder.ToString();
+    }
   }
 }
